Both coupon gifting calls send the entire request list in one post, however long it is. A large gifting campaign therefore becomes one very big request, and a caller who wants smaller ones has to slice the list and join the replies by hand around each call.

Let a caller set an upper limit on how many gift items go out per request, with the replies still coming back as one list in sending order. Splitting must be off unless asked for, so existing callers see no difference. Document that if a later request fails, earlier ones have already been sent.

ProjectPackageGiftCoupons and ProjectGiftCoupons do the same thing with different item types: each hands its parameters list straight to Post and returns the List<GiftCouponResponse> that comes back. Nothing between the caller and the request looks at the length of the list, so the body grows with the campaign. Gift lists are the natural place for a limit, because their length is set by how many coupons a caller wants to pass on.

The limit has to live somewhere a caller can set it. An extra optional parameter on the two methods is the first idea, but the class implements ICouponAPI, and a method with an additional parameter, optional or not, no longer satisfies the interface member. Overloads would compile, yet code holding an ICouponAPI could not reach them without the interface growing as well. A second constructor would work with the interface, but the class is probably created through its BusinessInterface registration, and I do not want to alter which constructor that picks.

A settable property on the class, GiftBatchSize, avoids all of this. Whoever creates the object sets it once, and the two existing methods honour it even when they are called through ICouponAPI. An int property starts at 0, so I let zero or anything below it mean no splitting. That makes the default exactly today's behaviour and needs no constructor work.

The splitting and joining should exist once, so both methods go through a private generic helper, PostGiftBatches. I pass the actual post in as a delegate instead of calling Post inside the helper. That way each Post call stays written in its own public method with its own concrete list type, and it binds to the same overload as now. It costs a using for System, which Func and Math.Min need.

Take a list of 250 gift items. Today it is one post of 250, whatever the caller would prefer. With GiftBatchSize at 100, the loop starts at index 0, 100 and 200 and sends 100, 100 and 50 items, with Math.Min trimming the last slice. The replies are appended in that order, so the caller gets one list that follows the order of sending. With GiftBatchSize left at 0, the same 250 items still go out as one post and the reply list is returned untouched.

Short and odd inputs keep the present path. With a limit of 100, a list of 80 or of exactly 100 items satisfies the Count comparison and is posted as the same list object, without a copy. An empty list also goes out as one post, as it does now, where a bare loop would send nothing at all. A null list is tested before Count is read, so it reaches Post as null just as it does today, and whatever Post does with it is unchanged.

Null replies need a decision. Today a null from Post reaches the caller as null. When splitting, I keep the joined list null until the first batch returns a real list, so if every batch answers null the caller still receives null. If only some do, their batches add nothing and the others are kept, because throwing away answers for gifts already sent would be worse. The consequence is that a split result may hold fewer entries than a caller expects.

The real cost of splitting is partial completion. If the second of three posts throws, the first batch has already been sent, the third never goes out, and the first batch's replies do not reach the caller. I let the exception through as it is, since wrapping it in another type would upset whatever handling callers have for Post failures. Because splitting is opt-in, the honest answer is to state this in the property's remarks, so that anyone who sets a limit knows a blind retry of the whole list would resend the first batch.

Some comments stop being true and have to follow. The header says the class holds no fields and its methods share no state; now there is one setting, and it affects only the two gift methods. The notes inside those methods speak of the whole list going out in one post, which holds only when no limit applies. I read the property into a local at the start of the helper, so changing it during a run cannot alter the slices halfway.

Tests should pin the sequence of bodies posted: one post of 250 at the default, then 100, 100 and 50 at a limit of 100, with replies joined in that order. The boundary at exactly 100 items deserves its own case, as do the empty list, the null list, all replies null and one null among three. A last case should make the second post throw and check that the same exception surfaces and no third post follows. Both gift methods should be exercised, since each supplies its own delegate.

@@ -1,13 +1,15 @@
 /*
  * Wraps the coupon calls on the shared request base. Lookups by coupon number or member keyword go
  * through Get with a single query key. Use, revoke, gift and bind actions go through Post, with an
- * anonymous object or a list as the body. The class holds no fields, so its methods share no state
- * and need no call order.
+ * anonymous object or a list as the body. The only state is GiftBatchSize, which limits how many
+ * items the two gift calls send per post; the other methods ignore it. Set it before a gift call;
+ * apart from that the methods need no call order.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.Entitys.ClientEntity;
 using ZalneVio.Entitys.NetworkEntity;
 using ZalneVio.InterfaceCore.NetworkService;
+using System;
 using System.Collections.Generic;
 
 namespace ZalneVio.NetworkCore
@@ -20,6 +22,15 @@
     {
         public CouponAPI(NetworkRequestEnum request) : base(request)
         { }
+
+        /// <summary>
+        /// 转赠优惠券时单次提交的最大条数，小于等于 0 表示不拆分，整个列表一次提交（默认）
+        /// </summary>
+        /// <remarks>
+        /// 拆分后各批次按顺序提交。某一批次抛出异常时，之前的批次已经提交，但其结果不会返回给调用方，
+        /// 因此不能直接用整个列表重试。
+        /// </remarks>
+        public int GiftBatchSize { get; set; }
 
         /// <summary>
         /// 获取优惠券
@@ -81,9 +92,9 @@
         /// <returns></returns>
         public List<GiftCouponResponse> ProjectPackageGiftCoupons(List<MemberGiftCouponRequest> parameters)
         {
-            // The whole request list goes out in one post, and the reply list is returned
-            // unchanged.
-            return this.Post<List<GiftCouponResponse>>(parameters);
+            // The whole request list goes out in one post and the reply list is returned
+            // unchanged, unless GiftBatchSize asks for smaller posts.
+            return this.PostGiftBatches(parameters, batch => this.Post<List<GiftCouponResponse>>(batch));
         }
 
         /// <summary>
@@ -93,9 +104,9 @@
         /// <returns></returns>
         public List<GiftCouponResponse> ProjectGiftCoupons(List<GiftCouponDTO> parameters)
         {
-            // Same single-post flow as ProjectPackageGiftCoupons, but with GiftCouponDTO items as
-            // the body.
-            return this.Post<List<GiftCouponResponse>>(parameters);
+            // Same flow as ProjectPackageGiftCoupons, GiftBatchSize included, but with
+            // GiftCouponDTO items as the body.
+            return this.PostGiftBatches(parameters, batch => this.Post<List<GiftCouponResponse>>(batch));
         }
 
         /// <summary>
@@ -109,5 +120,37 @@
             // written, so changing that name changes the key that is sent.
             this.Post<object>(new { MemmberUserId = memberUserId, CouponNo = couponNo });
         }
+
+        /// <summary>
+        /// 按 GiftBatchSize 拆分转赠列表，依次提交并合并结果
+        /// </summary>
+        /// <param name="parameters">转赠请求列表</param>
+        /// <param name="post">提交单个批次的方法</param>
+        /// <returns></returns>
+        private List<GiftCouponResponse> PostGiftBatches<T>(List<T> parameters, Func<List<T>, List<GiftCouponResponse>> post)
+        {
+            var batchSize = this.GiftBatchSize;
+
+            // A null list, or one that fits into a single post, is sent exactly as it came in.
+            if (batchSize <= 0 || parameters == null || parameters.Count <= batchSize)
+            {
+                return post(parameters);
+            }
+
+            // Stays null when every batch gets a null reply, as a single post would return.
+            List<GiftCouponResponse> responses = null;
+            for (var index = 0; index < parameters.Count; index += batchSize)
+            {
+                var count = Math.Min(batchSize, parameters.Count - index);
+                var reply = post(parameters.GetRange(index, count));
+                if (reply != null)
+                {
+                    responses = responses ?? new List<GiftCouponResponse>();
+                    responses.AddRange(reply);
+                }
+            }
+
+            return responses;
+        }
     }
 }
